Changing an existing jobcard's number to one that another jobcard already uses is accepted on update, although the same number is refused on a new booking. Updates should refuse a number taken by a different jobcard, while a jobcard that keeps its own number must still update. A blank number should also be refused on update, and on both save and update the user should be told why.

The uniqueness rule for jobcard numbers is enforced at only one of the two points where a number can be written. SaveProcess runs JobCardNoValidation between the general validation and the vehicle check. The condition in UpdateProcess goes from CheckTransactionBeforeUpdate straight to ValidVehicleValidation, and the summary above it even says that the number check is not repeated. If the number can be edited on the screen, which is probably so, an update can give two jobcards the same number.

Calling the existing check from UpdateProcess as it stands would not work. Its query asks whether any row in FI_Trans_Auto_JobcardNo has the entered number, and on an update the jobcard's own stored row has it. Every update that leaves the number alone would be refused as a duplicate. The check therefore has to know which transaction to leave out, so I give it an editTransId parameter and add a TransId condition to the query. The table probably carries TransId as its key to the transaction; that is worth confirming against the schema.

I could read _configData._editTransDetails._EditTransId inside the check instead of passing it. I prefer the parameter because a save always creates a new jobcard, and its check should leave nothing out, even if an edit id happens to be set on the screen. SaveProcess passes 0, and since UpdateProcess only treats ids above 0 as edited transactions, 0 should match no stored row. The duplicate check on save then gives the same answer as now.

Take jobcard 100 with number JC-7 and jobcard 95 with number JC-5. Today, changing 100 to JC-5 never has its number compared; if the other conditions pass, the user is asked for a reason and the update goes ahead. With the new condition the query looks for JC-5 with TransId !=100, finds 95, selects 1, and the user sees "JobcardNo Already Exists Try Another JobcardNo." Updating 100 with JC-7 unchanged finds no other row, selects 0 and carries on to the vehicle check. The unmodified query would have selected 1 there.

The blank case needs attention too. JobCardNoValidation returns false for an empty number without saying anything, and reusing it would make an update stop with no explanation. I add a stop message in that branch, which also appears on a save with a blank number. One consequence is that jobcards already sharing a number can no longer be updated until one of them gets a different number, which is the right outcome for this rule. Tests should pin down an update to a number held by another jobcard, an update keeping its own number, a blank number on both paths, and a new booking with a used number, which must still be refused. The comments that describe the update path and the check have to follow the new behaviour.

@@ -4,9 +4,9 @@
  * all pass that list to shared helpers. Saving runs the general validations, then two database
  * checks: the jobcard number must be unused and the vehicle must have no other open jobcard. It
  * then builds one query from the screen data and submits it under the current transaction id,
- * treating an empty result string as success. Updating repeats validation and the vehicle check,
- * asks for a reason and submits an update query; the print variants print only after a successful
- * save or update.
+ * treating an empty result string as success. Updating repeats validation and both database checks,
+ * leaving the edited jobcard itself out of them, asks for a reason and submits an update query; the
+ * print variants print only after a successful save or update.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +95,20 @@
         
 
         /// <summary>
-        /// Passes only when a jobcard number is entered and no row in FI_Trans_Auto_JobcardNo
-        /// already has it. An empty number returns false without any message. Single quotes are
-        /// doubled so that a number such as A'1 stays inside the SQL string literal. Only
-        /// SaveProcess calls this check.
-        /// </summary>
-        private bool JobCardNoValidation()
+        /// Passes only when a jobcard number is entered and no other row in
+        /// FI_Trans_Auto_JobcardNo already has it. The row of editTransId is left out, so an
+        /// edited jobcard can keep its own number; SaveProcess passes 0 because a new jobcard has
+        /// no row yet. An empty number shows a stop message and returns false. Single quotes are
+        /// doubled so that a number such as A'1 stays inside the SQL string literal.
+        /// </summary>
+        private bool JobCardNoValidation(long editTransId)
         {
             string jobnoString = _configData._headerData.GetStringTValue(AutoTransCols.JobcardNo.ToString());
             if (!string.IsNullOrEmpty(jobnoString))
             {
                 string query = " if exists ( select JobcardNo " +
-                   " from dbo.FI_Trans_Auto_JobcardNo where JobcardNo ='" + jobnoString.Replace("'", "''") + "')select 1 else select 0";
+                   " from dbo.FI_Trans_Auto_JobcardNo where JobcardNo ='" + jobnoString.Replace("'", "''") + "'" +
+                   " and TransId !=" + editTransId + ")select 1 else select 0";
                 var isValid = new GetDataBaseResultHelper().GetResultFromDB(query);
                 if (isValid == "0")//query returns 0 meaning no dupes
                 {
@@ -117,6 +119,7 @@
             }
             else
             {
+                _msgh.MessageBox(MessageType.Stop, "Please Enter JobcardNo.");
                 return false;
             }
           
@@ -169,7 +172,7 @@
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction() && JobCardNoValidation() && ValidVehicleValidation())
+            if (ValidTransaction() && JobCardNoValidation(0) && ValidVehicleValidation())
             {
                 string saveTransExecute = string.Empty;
                 saveTransExecute = SavingTransaction(voucherMethod);
@@ -225,10 +228,10 @@
 
         /// <summary>
         /// Runs only for an edited transaction (id above 0) that passes validation, the pre-update
-        /// check on its category and the vehicle check; the jobcard number check is not repeated
-        /// here. The user must then give a reason above 0 with non-empty comments, or the method
-        /// returns false with no message. An empty result string from the update helper means
-        /// success.
+        /// check on its category, the jobcard number check and the vehicle check. The number check
+        /// leaves out the edited transaction, so an unchanged number passes. The user must then
+        /// give a reason above 0 with non-empty comments, or the method returns false with no
+        /// message. An empty result string from the update helper means success.
         /// </summary>
         private bool UpdateProcess()
         {
@@ -237,6 +240,7 @@
                 && ValidTransaction()
                 && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId,
                                                                             _configData._editTransDetails.EditCatogery)
+                                                                            && JobCardNoValidation(_configData._editTransDetails._EditTransId)
                                                                             && ValidVehicleValidation())
             {
                 var reasonDetails = uh.UpdateTransactionReasonProcess();
